Braced values that contain other braced values cannot be read back today. A BoundingBox property is saved as "{Min:{X:0 Y:0 Z:0} Max:{X:1 Y:1 Z:1}}". A BoundingSphere, Plane or Ray is saved the same way, as text that nests other values. When a level, material or anim tree is loaded, such a property is only logged as unreadable and keeps its default. The reader should follow the nesting, so these properties come back with the values that were saved.

Text that loads today must keep loading the same way. That covers vectors, colours, rectangles, quaternions and matrices with their unnamed row groups.

ParseValue handles value types whose text is wrapped in braces by running one regular expression, `(\w+):([^\s{}]+)`, over the whole trimmed string. For each match it looks up a public field or writable property named by the key. It parses the captured text with ParseNumber and sets it on a boxed instance. If the expression finds no pair at all, or any key is not a member of the type, the whole value is rejected. AssignObjectProperty then logs "cannot read ... as ..." and leaves the property alone.

This is a flat reading. The value part of a pair can never start with a brace, because the character class excludes braces and needs at least one character. A key whose value is a group is therefore never matched. The pairs inside that group are matched instead, as if they belonged to the outer type.

Take "{Min:{X:0 Y:0 Z:0} Max:{X:1 Y:2 Z:3}}" for a BoundingBox. "Min:" and "Max:" produce no match. The first match is "X:0". BoundingBox has no field or property called X, so ParseValue returns false and the property is skipped. BoundingSphere ("{Center:{...} Radius:1}"), Plane ("{Normal:{...} D:0}") and Ray fail the same way. So does any of the engine's own structs that holds a vector or colour. None of these can be saved and loaded through ToString text, although the writer side produces them without complaint.

Matrix works today by accident. Its text has unnamed inner groups, one per row, such as "{ {M11:1 M12:0 M13:0 M14:0} {M21:0 ...} ... }". The flat regex simply ignores the braces and every M-key is a field of Matrix. Whatever replaces the regex has to keep this working: a group with no key in front of it holds members of the enclosing value, not a new value.

One option is to keep the regex and patch it: match "Key:{" specially, then find the matching brace by counting. That soon turns into a hand-written parser hidden around a regular expression, and it still has to recurse for deeper nesting. I prefer a small recursive-descent reader over the string with a position index. That structure mirrors the text. ParseStruct reads one group and insists that only white space follows. ReadGroup creates the boxed instance of a type from its opening brace. ReadMembers reads members up to the matching closing brace.

Inside ReadMembers, three kinds of thing can come next. A closing brace ends the group. An opening brace with no key starts an unnamed group, which recurses into ReadMembers with the same type and the same boxed object; that covers the Matrix rows. Anything else is read as a key made of letters, digits and underscores. If a colon follows and then an opening brace, the member must be a non-primitive value type, and ReadGroup reads the group into a fresh instance of the member's own type. Otherwise the value runs up to the next white space or brace, exactly the character class the regex used, and goes through ParseNumber as before. Since ReadGroup calls ReadMembers and ReadMembers calls ReadGroup, any depth of nesting works.

The present leniencies have to stay, because ToString text written today must load exactly as it does now. The regex silently passes over words that are not "Key:Value", such as a bare "foo", or "Key:" followed by a space. The new reader skips such words too. Skipping always moves the position forward: white space is consumed first and braces are handled before a word is read, so the loop cannot spin. A key that names no member still rejects the whole value, as the `return false` in the loop does now. A leaf value that ParseNumber cannot read also still rejects it.

The "no pair found" rule becomes a count of members set, passed by reference through the unnamed groups. An outer group that sets nothing fails, just as `matches.Count == 0` did. I apply the same rule to a keyed nested group, because "Min:{}" is more likely a mistake than a request for a default vector.

There is one deliberate change in strictness. The reader now requires braces to balance and allows only white space after the closing brace. The regex did not care where braces were. Text like "{X:1}}" was accepted before, and it now fails and is logged. No ToString output looks like that. ParseValue already checks that the text starts with "{" and ends with "}", so this only affects text that was broken already.

Member lookup happens in two places now, for leaf values and for nested groups. It moves into FindMember, which tries a public field first and then a writable public property, in the order the current loop uses. GetMemberType and SetMember hide the FieldInfo/PropertyInfo split. SetMember uses `SetValue(boxed, value, null)` on properties just as the present code does. Setting through reflection on the boxed object changes that box, and this is what makes the unnamed Matrix groups work: every row writes into the same box.

After the rewrite the regex field has no use, so it goes away along with the System.Text.RegularExpressions import. Two comments also need correcting: the ParseValue summary, which lists what can be rebuilt, and the class summary, which should mention that nested braced text is supported.

Nothing changes for callers. Both AssignObjectProperty overloads, ReadObjectProperty and GetTypeFromString keep their signatures and their messages. The level loader, the anim tree, the material readers and the tests call the string overload with a type name and ToString text, and those calls keep compiling. Existing vector, colour, rectangle, quaternion and matrix values give the same results, because their text has only flat pairs or unnamed groups.

With the BoundingBox text above, ReadGroup for BoundingBox reads the key "Min". It sees a brace and finds Min as a Vector3 field. It reads "{X:0 Y:0 Z:0}" into a new Vector3 and sets it, then does the same for Max, which becomes (1, 2, 3). The property is assigned instead of logged. "{X:1 Y:2 Z:3}" for a Vector3 still gives (1, 2, 3), and "{ {M11:2 ...} ... }" for a Matrix still fills all sixteen fields.

A test should round-trip a BoundingBox, a BoundingSphere and a Matrix through ToString and the string overload, the same way the world engine tests already do for simple values, and compare the results. It should also check that a nested key naming a primitive member, such as "{D:{X:1}}" for a Plane, is rejected. Finally it should check that a word with no colon is still ignored.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework.Content;
 
 namespace VallaDor.Core
@@ -9,15 +8,13 @@
     /// <summary>
     /// Restores object properties from the records the writers produce: a property name, the
     /// assembly qualified name of its type and its value as ToString text (or, for generic types,
-    /// a content object). Properties are set at once, in the order they are given.
+    /// a content object). Properties are set at once, in the order they are given. Braced
+    /// ToString text is read with its nesting, so a value made of other values (a BoundingBox of
+    /// two Vector3s) is restored member by member.
     /// </summary>
     public static class Serialization
     {
         /// <summary>
-        /// One "Key:Value" pair of the XNA ToString text, e.g. "X:1" in "{X:1 Y:2 Z:3}".
-        /// </summary>
-        private static Regex m_KeyValueRegex = new Regex(@"(\w+):([^\s{}]+)");
-
         /// <summary>
         /// Resolves an assembly qualified type name. Throws when the type cannot be found, because
         /// the caller cannot tell how its value is stored.
@@ -128,8 +125,9 @@
         /// <summary>
         /// Rebuilds a value from its ToString text: strings as they are, booleans, enum member
         /// names, numbers (read with the engine culture), the XNA "{Key:Value ...}" text of
-        /// vectors, quaternions, colours, rectangles and matrices, and types built from one
-        /// string, such as ResourceName.
+        /// vectors, quaternions, colours, rectangles and matrices, the nested text of values built
+        /// from them (bounding boxes, spheres, planes, rays), and types built from one string,
+        /// such as ResourceName.
         /// </summary>
         private static bool ParseValue(Type type, string text, out object value)
         {
@@ -173,47 +171,7 @@
             string trimmed = text.Trim();
             if (type.IsValueType && trimmed.StartsWith("{") && trimmed.EndsWith("}"))
             {
-                object boxed = Activator.CreateInstance(type);
-                MatchCollection matches = m_KeyValueRegex.Matches(trimmed);
-                if (matches.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (Match match in matches)
-                {
-                    string key = match.Groups[1].Value;
-                    string valueText = match.Groups[2].Value;
-
-                    FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
-                    if (field != null)
-                    {
-                        object memberValue;
-                        if (!ParseNumber(field.FieldType, valueText, out memberValue))
-                        {
-                            return false;
-                        }
-                        field.SetValue(boxed, memberValue);
-                        continue;
-                    }
-
-                    PropertyInfo prop = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
-                    if (prop != null && prop.CanWrite)
-                    {
-                        object memberValue;
-                        if (!ParseNumber(prop.PropertyType, valueText, out memberValue))
-                        {
-                            return false;
-                        }
-                        prop.SetValue(boxed, memberValue, null);
-                        continue;
-                    }
-
-                    return false;
-                }
-
-                value = boxed;
-                return true;
+                return ParseStruct(type, trimmed, out value);
             }
 
             ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(string) });
@@ -224,6 +182,188 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds a value type from XNA "{Key:Value ...}" text. A value may itself be a braced
+        /// group, which is read into the member's own type (the Min and Max of a BoundingBox, the
+        /// Center of a BoundingSphere), and a group without a key, as in the rows of a Matrix,
+        /// holds members of the enclosing value. Nothing but white space may follow the group.
+        /// </summary>
+        private static bool ParseStruct(Type type, string text, out object value)
+        {
+            int pos = 0;
+            SkipWhiteSpace(text, ref pos);
+            if (!ReadGroup(type, text, ref pos, out value))
+            {
+                value = null;
+                return false;
+            }
+
+            SkipWhiteSpace(text, ref pos);
+            if (pos != text.Length)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one braced group, starting at its opening brace, into a new instance of the type.
+        /// The group must set at least one member.
+        /// </summary>
+        private static bool ReadGroup(Type type, string text, ref int pos, out object value)
+        {
+            value = null;
+            if (pos >= text.Length || text[pos] != '{')
+            {
+                return false;
+            }
+
+            object boxed = Activator.CreateInstance(type);
+            int assigned = 0;
+            pos++;
+            if (!ReadMembers(type, boxed, text, ref pos, ref assigned) || assigned == 0)
+            {
+                return false;
+            }
+
+            value = boxed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the members of a group whose opening brace has been read, up to and including its
+        /// closing brace, and sets them on the boxed value. Words that are not "Key:Value" pairs are
+        /// skipped; a key that names no member, or a value that cannot be read, fails the group.
+        /// </summary>
+        private static bool ReadMembers(Type type, object boxed, string text, ref int pos, ref int assigned)
+        {
+            while (true)
+            {
+                SkipWhiteSpace(text, ref pos);
+                if (pos >= text.Length)
+                {
+                    return false;
+                }
+
+                char c = text[pos];
+                if (c == '}')
+                {
+                    pos++;
+                    return true;
+                }
+
+                if (c == '{')
+                {
+                    // A group without a key, such as a Matrix row: its members belong to this value.
+                    pos++;
+                    if (!ReadMembers(type, boxed, text, ref pos, ref assigned))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && IsKeyChar(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos == start || pos >= text.Length || text[pos] != ':')
+                {
+                    SkipWord(text, ref pos);
+                    continue;
+                }
+
+                string key = text.Substring(start, pos - start);
+                pos++;
+
+                object memberValue;
+                MemberInfo member;
+                if (pos < text.Length && text[pos] == '{')
+                {
+                    member = FindMember(type, key);
+                    if (member == null)
+                    {
+                        return false;
+                    }
+
+                    Type memberType = GetMemberType(member);
+                    if (!memberType.IsValueType || memberType.IsPrimitive)
+                    {
+                        return false;
+                    }
+
+                    if (!ReadGroup(memberType, text, ref pos, out memberValue))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    int valueStart = pos;
+                    SkipWord(text, ref pos);
+                    if (pos == valueStart)
+                    {
+                        continue;
+                    }
+
+                    member = FindMember(type, key);
+                    if (member == null)
+                    {
+                        return false;
+                    }
+
+                    if (!ParseNumber(GetMemberType(member), text.Substring(valueStart, pos - valueStart), out memberValue))
+                    {
+                        return false;
+                    }
+                }
+
+                SetMember(member, boxed, memberValue);
+                assigned++;
+            }
+        }
+
+        /// <summary>
+        /// Finds a public field, or else a writable public property, of the given name.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string key)
+        {
+            FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                return field;
+            }
+
+            PropertyInfo prop = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+            if (prop != null && prop.CanWrite)
+            {
+                return prop;
+            }
+            return null;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static void SetMember(MemberInfo member, object boxed, object value)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(boxed, value);
+            }
+            else
+            {
+                ((PropertyInfo)member).SetValue(boxed, value, null);
+            }
         }
 
         private static bool ParseNumber(Type type, string text, out object value)
@@ -266,5 +406,29 @@
             if (type == typeof(char)) return char.Parse(text);
             throw new FormatException();
         }
+
+        private static void SkipWhiteSpace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Moves past a run of characters that are neither white space nor braces.
+        /// </summary>
+        private static void SkipWord(string text, ref int pos)
+        {
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '{' && text[pos] != '}')
+            {
+                pos++;
+            }
+        }
+
+        private static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
